Throws currently go in the direction of the straight line from where the finger first touched to where it lifted. A swipe that bends, or that starts with a wander and ends with a clear flick, sends the ball somewhere the player did not aim. Any finger's release can also fire a throw that another finger started, and a second finger can overwrite the first one's starting point. Aiming should follow the final flick of the finger that pressed. If the finger rests before lifting, the whole swipe should decide the aim. Throw strength should stay as it is.

Right now the controller only knows two points of a swipe. OnPointerDown stores eventData.position in mBeginPoint while the ball is in DEFAULT. OnPointerUp stores the release position in mEndPoint. CalculateDir normalises mEndPoint - mBeginPoint and maps it to (x, y, y). Everything the finger does between press and release is invisible, because the class implements only IPointerDownHandler and IPointerUpHandler. The header comment says as much: it compares the beginning and end locations of the drag.

That is the root of the aiming problem. On a phone, people rarely swipe in a straight line. They put the finger down, drift a bit, and then flick. The flick at the end is the aim they mean, but the direction used is the chord of the whole path. Take a press at (500,200), a slow drag right to (800,200), then a quick flick up to (800,600) and release. Today the direction is (300,400) normalised, which is (0.6,0.8), so the throw vector is (0.6,0.8,0.8) and the ball veers right. What the player meant was the last segment, (0,400). That normalises to (0,1) and gives (0,1,1), straight up and forward.

The second weakness is pointer identity. PointerEventData carries a pointerId, but neither handler looks at it. A second finger landing while the ball is in DEFAULT overwrites mBeginPoint. A release from any finger, not only the one that pressed, goes through the throw path. With two fingers on the glass the throw is built from one finger's press and another finger's release.

My plan is to sample the finger's path and measure the aim over the last short stretch of time before release. To see the path, the class also has to implement IDragHandler. OnDrag then appends positions for the tracked pointer into a small fixed ring buffer of points and times, 32 entries. OnPointerDown clears the buffer and seeds it with the begin point. OnPointerUp appends the release point before computing anything. A public flickWindow, defaulting to 0.1 seconds, sets how far back the aim is taken. That makes it tunable the same way minDistance already is, and a field initializer gives the default even when the component is added from code.

To find the start of the flick, I walk the buffer from newest to oldest. I take the first sample whose time is at or before the release time minus flickWindow. If the whole swipe is younger than the window, no sample qualifies and the oldest retained sample is used. When the swipe has had fewer than 31 drag events, that oldest sample is the begin point. A ring buffer rather than a growing list keeps long, slow drags from allocating. At 60 events per second, 32 entries cover about half a second, well beyond the default window. If someone sets a much longer window, the oldest kept sample becomes the fallback, and that is still a sensible start. I use Time.unscaledTime for stamps so a slowed or paused time scale does not distort the window.

There is one edge case I have to handle explicitly. If the finger stops and rests before lifting, every sample in the window sits at roughly the release point. The flick segment is then close to zero length, and normalising it would give a zero or jittery direction, which means a dead or wild throw. So when the distance from the flick start to mEndPoint is at or below minDistance, CalculateDir falls back to mBeginPoint. That is today's behaviour. minDistance is already the file's own threshold for "this counts as a swipe", so reusing it avoids another magic number. If minDistance is zero and the flick segment has zero length, the fallback still applies. The result is then no worse than the current code.

I considered deriving direction from eventData.delta on release instead of sampling. That only reflects the last frame's movement, which is noisy and is often zero on touch release. I also considered eventData.pressPosition, but that is just the begin point again. The sampled window is the least fragile option that the event system supports without extra plumbing.

Strength stays exactly as it is. The value is still Vector2.SqrMagnitude(mEndPoint - mBeginPoint) / Screen.dpi, taken over the whole swipe, passed as CalculateDir() * dist / 3. In the example above that is (300² + 400²) / dpi = 250000 / dpi, both before and after. Only the unit direction it multiplies changes. Keeping strength on the full swipe means the throw-distance feel that has presumably been tuned does not shift. The minDistance gate also still measures begin to end, so which swipes count as throws is unchanged.

For pointer identity, OnPointerDown remembers eventData.pointerId and sets a flag, but only when it actually records a begin point. While a pointer is being tracked, presses from other pointers are ignored. OnDrag only samples the tracked pointer. OnPointerUp returns at once for any other pointer. For the tracked pointer it clears the flag first, before the ball-count check. That way the pressing finger's release always ends tracking, even when the release is rejected because the player has no balls. It also fixes a small stale-state case. Today, a release rejected by the ball count leaves mBeginPoint set. Now the next release without a fresh press is refused because no pointer is being tracked.

The early return means a release from an untracked pointer no longer decodes the ball count. That decode has no side effect visible in these lines, so skipping it is harmless. The decode line itself stays exactly as it is.

Run and Stop are the points where GameController starts and ends the throwing phase. A pointer-up can probably go missing, for example if the app loses focus or the object is disabled mid-press. If it did, the flag would lock out every future press. So both methods clear it next to their existing isTracking = false.

Mouse input fits this scheme. The left button reports as one pointer id, so holding the left button and clicking the right is now ignored, where before it could fire a throw. The header comment has to be corrected. It currently says two listeners run and that the direction comes from comparing two locations. It should now describe the third listener and the flick-based aim.

A test should pin down several things. A straight swipe gives the same direction as before. A bent swipe whose last flickWindow seconds go straight up yields (0,1,1) instead of the chord. A swipe that ends resting at the release point falls back to the begin-to-end direction. A release from a second pointer id does not throw and does not clear the first pointer's tracking. After Stop, a fresh press is accepted again. The existing check that OnReady keeps a single subscription is unaffected, since SetBall is not touched.

@@ -5,16 +5,18 @@
 /*
  * This class handles a player's touch on the screen.
  * Implements Unity 4.6 UI system interfaces for responding to touches.
- * Runs two listeners: one for a touch beginning another for a touch ending.
+ * Runs three listeners: one for a touch beginning, one for the finger moving and one for a
+ *  touch ending. Only the finger that began the touch is followed; other fingers are ignored.
  *  Dragging is when the player moves her finger along the screen after the down event. 
- *  This class tracks the beginning point of a drag and the end point to find the direction
- *  of the movement by comparing those two locations.
+ *  This class samples the path of a drag and takes the direction of the throw from the last
+ *  flickWindow seconds of it, so the final flick decides the aim. When the finger barely
+ *  moved at the end, the beginning and end points of the whole drag are compared instead.
  *  Then it uses the length of the swipe to determine how strong the throw is.
  *  Once the strength and direction are determined, the current pickup Object is then thrown.
  *  
  * */
 
-public class ThrowController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class ThrowController : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
 	// instance
 	private static ThrowController _instance;
@@ -32,6 +34,20 @@
 	private Vector2 mBeginPoint;
 	private Vector2 mEndPoint;
 	
+	// how far back along the swipe (in seconds) the throw direction is measured
+	public float flickWindow = 0.1f;
+	
+	// recent points of the swipe, kept in a ring so long drags do not grow it
+	private const int MaxSamples = 32;
+	private Vector2[] mSamplePoints = new Vector2[MaxSamples];
+	private float[] mSampleTimes = new float[MaxSamples];
+	private int mSampleStart;
+	private int mSampleCount;
+	
+	// the finger that began the swipe; only it can steer and release the throw
+	private int mPointerId;
+	private bool mHasPointer = false;
+	
 	private Action OnCatched;
 	private Action OnMissed;
 	public Action OnThrowed;
@@ -48,17 +64,38 @@
 	/// </summary>
 	void IPointerDownHandler.OnPointerDown (PointerEventData eventData)
 	{
+		// a second finger cannot take over a swipe that is already being followed
+		if (mHasPointer && eventData.pointerId != mPointerId)
+			return;
+		
 		if (ball.GetState() == BallStates.DEFAULT)
 		{
 			// get the touch beginning
 			mBeginPoint = eventData.position;
+			mPointerId = eventData.pointerId;
+			mHasPointer = true;
+			ClearSamples();
+			AddSample(mBeginPoint);
 			ObjectCatchController.GetInstance().HighLightObject();
 		}
 	}
+	
+	// Record where the followed finger moves so the throw can aim along the end of the swipe.
+	void IDragHandler.OnDrag (PointerEventData eventData)
+	{
+		if (mHasPointer && eventData.pointerId == mPointerId && mBeginPoint != Vector2.zero)
+			AddSample(eventData.position);
+	}
 
 	// Check when the touch ends
 	void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 	{
+		// Releases of any finger other than the one that pressed are ignored, and the pressing
+		// finger's release always ends the swipe, whether or not it throws.
+		if (!mHasPointer || eventData.pointerId != mPointerId)
+			return;
+		mHasPointer = false;
+		
 		// Counts are stored encoded per ball type and decoded on every release. The tutorial
 		// ignores the count.
 		int ballCount = Convert.ToInt32(Base64Xor.Decode(Player.Instance.GetInfo().playerBalls[StaticData.gameInfo.currentBall]));
@@ -70,6 +107,7 @@
 			{
 				// Find the ending point of the swipe
 				mEndPoint = eventData.position;
+				AddSample(mEndPoint);
 				
 				//Checks the distance from the beginning off the swipe 
 				//to find if it is over the specified limit.
@@ -134,12 +172,15 @@
 	public void Run ()
 	{
 		isTracking = false;
+		// a release that never arrived must not lock out the next press
+		mHasPointer = false;
 		SetDefault();
 	}
 	
 	public void Stop ()
 	{
 		isTracking = false;
+		mHasPointer = false;
 		HideCurrBall();
 	}
 	
@@ -185,10 +226,50 @@
 			OnBallReturned();
 	}
 
-	// Calculate the direction of the drag.
+	// swipe samples
+	
+	private void ClearSamples ()
+	{
+		mSampleStart = 0;
+		mSampleCount = 0;
+	}
+	
+	private void AddSample (Vector2 point)
+	{
+		// when full, the oldest sample is overwritten
+		int index = (mSampleStart + mSampleCount) % MaxSamples;
+		mSamplePoints[index] = point;
+		mSampleTimes[index] = Time.unscaledTime;
+		if (mSampleCount < MaxSamples)
+			mSampleCount++;
+		else
+			mSampleStart = (mSampleStart + 1) % MaxSamples;
+	}
+	
+	// The newest sample taken at least flickWindow seconds ago, or the oldest kept sample
+	// when the whole swipe is shorter than that.
+	private Vector2 GetFlickStart ()
+	{
+		if (mSampleCount == 0)
+			return mBeginPoint;
+		float cutoff = Time.unscaledTime - flickWindow;
+		for (int i = mSampleCount - 1; i >= 0; i--)
+		{
+			int index = (mSampleStart + i) % MaxSamples;
+			if (mSampleTimes[index] <= cutoff)
+				return mSamplePoints[index];
+		}
+		return mSamplePoints[mSampleStart];
+	}
+
+	// Calculate the direction of the drag. The end of the swipe decides the direction; the
+	// whole swipe is used when the finger moved no more than minDistance at the end.
 	private Vector3 CalculateDir()
 	{
-		Vector2 dir = (mEndPoint - mBeginPoint).normalized;
+		Vector2 flickStart = GetFlickStart();
+		if (Vector2.Distance(flickStart, mEndPoint) <= minDistance)
+			flickStart = mBeginPoint;
+		Vector2 dir = (mEndPoint - flickStart).normalized;
 		// Swipe y drives both height and depth, while x is sideways. For example, (0.6, 0.8)
 		// becomes (0.6, 0.8, 0.8).
 		return new Vector3(dir.x, dir.y, dir.y);
